When an offline installation folder is built, a selected component whose package cannot be found is passed over without a word. The run ends as if all went well, and the gap only shows up later, on a machine that probably has no network to fetch the missing piece.

Once copying is done, the user should be warned which package files were not found, each named once, and told when nothing was copied at all. A long list must still fit on the screen, with the full list kept in the log. A complete run should stay as quiet as today.

The loop over the selected components does something only when a package is found: it copies the package, sets `copyPackages` to true and logs success. There is no counterpart for a component whose download is not among the gathered files. The loop simply moves on, and neither the log nor the user learns that something was left out.

The flag makes this worse, because any single match is enough to trigger copying the installer files. Take three selected components with downloads a.abpkg, b.abpkg and c.exe, where only a.abpkg is on disk. Today a.abpkg is copied, the installer files follow, and the log ends with the success line about the set ups. With the new lines the same files are copied, and then a warning says the offline installation at the target is incomplete and lists b.abpkg and c.exe.

The other extreme is a run where nothing matches. With only b.abpkg selected and absent, `copyPackages` stays false, nothing is written to the target, and the run still ends without a message. That deserves its own wording, since calling the folder incomplete would suggest there is something in it. So I pass the flag to the reporting method and open the text with "Nothing was copied to" and the path in that case.

I collect the names during the loop and report once at the end, rather than showing a box for each miss. One box per component would stop the copying again and again, and with many gaps the user would click through them without seeing the whole picture. Throwing on the first miss is also wrong: it would land in the catch block and skip the remaining packages, while a partial folder may be just what someone wants. The set of files copied therefore stays as it is now.

`downloadFile` needs care. It lives outside the loop, so a component that supplies no download name would carry the name left by the one before it. That hardly matters while a miss is ignored, but once misses are reported, a component with nothing to download could be blamed for its predecessor's file. I clear the variable at the start of each pass and only record a miss when the name is not empty. An empty name matches no gathered file, so such a component simply contributes nothing.

Two components can share one download, so I check `Contains` before adding. If both point to b.abpkg, the user sees b.abpkg once, which is also the useful answer, because one file has to be fetched. The names stay in selection order, and I see no reason to sort them. I show file names rather than component identifiers because the file is what the user has to find and put in place.

A message box grows with its text, and a selection with dozens of missing packages could push the button off the screen. I cap the visible names at 20 and add a line with the number left over. With 20 missing files all are listed and there is no extra line; with 23 the first 20 appear, followed by "... and 3 more". The log entry is written before the box opens and holds every name, so the cap loses nothing.

The report belongs after the block that copies the installer files, but still inside the try. Placed there it covers both the partial and the empty run, and it does not hold up the copying while a box waits for an answer. If an exception ends the run earlier, the user gets the existing error message and no warning about missing packages; the list could be unfinished at that point, and two boxes in a row would blur the cause. I extend the summary on `CreateOfflineInstallation` so the difference between an exception and a missing package is stated there.

The finish page starts this method on a background task and stops its progress reporting in a continuation. A box opened here therefore delays that continuation until the user confirms it, which is acceptable, since the warning then comes before the page treats the work as finished. The error path in the same method already opens a box from the same thread, so this adds no new pattern, and the signature stays the same. The new texts are plain English in the code; moving them to the localized resources is probably a sensible follow-up, but it reaches beyond this form.

Tests should pin down the list more than the box. A run where every download is found must give no warning. One missing out of three must name exactly that file and still copy the other two. Two components sharing a missing file must give one entry, and a component without a download name that follows a missing one must add none. For the text, 20 and 21 missing names are the boundary worth checking, along with the opening sentence when nothing matched at all.

@@ -54,6 +54,12 @@
     /// </summary>
     private const string _abPackagesFolder = "Packages";
 
+    /// <summary>
+    /// Most file names shown in the warning about missing packages, so that the message box still
+    /// fits on the screen; the log always gets all of them.
+    /// </summary>
+    private const int _maxListedPackages = 20;
+
     private PictureBox pictureBox1;
     private Label lblInitializing;
     private TableLayoutPanel msgtblytPanel;
@@ -82,7 +88,9 @@
 
     /// <summary>
     /// Any exception ends the whole run and is shown in a message box and logged, not rethrown, so
-    /// files copied before the failure stay at the target.
+    /// files copied before the failure stay at the target. A selected component whose download is
+    /// not found does not end the run; the missing file names are shown in one warning after the
+    /// copying is done.
     /// </summary>
     public void CreateOfflineInstallation(AbstractPageModel finishPageAbstractModel)
     {
@@ -126,8 +134,15 @@
         var lstComponents = downloadIntegrityModel != null ? downloadIntegrityModel.CompXmlModelNodeList : null;
         var versionChecker = InstallerDataMgr.Instance.InstallerVersionChkrInstance;
 
+        // Download file names of selected components for which no package was found.
+        var missingPackages = new List<string>();
+
         foreach (IXmlTreeModelNode compXML in lstComponents)
         {
+          // Cleared for each component, so one without a download does not inherit the file name
+          // of the component before it.
+          downloadFile = string.Empty;
+
           // Looks up the component by ID and version in the version description file; only the
           // first returned entry is examined.
           var componentXmlObj = versionChecker.GetComponentXmlObject(compXML.ID.ToString(), compXML.Version, InstallerDataMgr.Instance.DABVersionDescriptionFilePath);
@@ -172,6 +187,11 @@
 
             Log.Detailed.LogInformation("Packages are copied succesfully to the destination. {0}", packageDestination);
           }
+          else if (!string.IsNullOrEmpty(downloadFile) && !missingPackages.Contains(downloadFile))
+          {
+            // Components can share a download, so each file name is kept only once.
+            missingPackages.Add(downloadFile);
+          }
         }
 
         if (copyPackages)
@@ -204,6 +224,8 @@
 
           Log.Detailed.LogInformation("Set Ups are copied succesfully to the destination at .{0}", copyOfflineDataPath);
         }
+
+        ReportMissingPackages(missingPackages, copyPackages, copyOfflineDataPath);
       }
       catch (Exception ex)
       {
@@ -402,6 +424,36 @@
           Utility.CopyFileWithRetry(sourceFilePath, destFilePath, true);
         }
       }
+    }
+
+    /// <summary>
+    /// Logs all missing package file names and shows them in a single warning, shortened to
+    /// _maxListedPackages names. Does nothing when no package is missing.
+    /// </summary>
+    private void ReportMissingPackages(List<string> missingPackages, bool packagesCopied, string copyOfflineDataPath)
+    {
+      if (!missingPackages.Any())
+      {
+        return;
+      }
+
+      Log.Detailed.LogInformation("Packages not found for the offline installation: {0}", string.Join(", ", missingPackages));
+
+      // Without any match the installer files are not copied either, so the target got nothing.
+      string introduction = packagesCopied
+        ? "The offline installation at {0} is incomplete. These package files were not found:"
+        : "Nothing was copied to {0}. These package files were not found:";
+
+      var messageLines = new List<string>();
+      messageLines.Add(String.Format(CultureInfo.CurrentUICulture, introduction, copyOfflineDataPath));
+      messageLines.AddRange(missingPackages.Take(_maxListedPackages));
+
+      if (missingPackages.Count > _maxListedPackages)
+      {
+        messageLines.Add(String.Format(CultureInfo.CurrentUICulture, "... and {0} more", missingPackages.Count - _maxListedPackages));
+      }
+
+      MessageBox.Show(string.Join(Environment.NewLine, messageLines), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
